Branch and product lists, like the global settings, are cached as JSON in bundled resources and in local storage. If one of those files is damaged, or the CDN answers with something that is not valid JSON, the loader throws. Worse, a malformed list is stored before anyone checks it, so the good copy is lost and each later start fails too. An unreadable cached file should count as missing, and an unreadable download as a failed one, leaving the stored copy untouched. Healthy files must behave as they do today.

The loader keeps three cached JSON files, settings, branches and products, and each exists once in resources and once in local storage. Outside resource-saving mode the constructor reads all six copies. Each of them goes through a small reader that checks for an empty string and then hands the text to a parse method, which calls JsonConvert.DeserializeObject with no protection. The comment there even says that malformed JSON makes Json.NET throw instead of returning null.

The first consequence is that a single damaged file stops construction. If the local branches file holds a truncated `{"Branches":[`, LoadBranchesFileFromStorage throws a JsonException out of the constructor, although a perfectly good bundled copy may sit in resources. That is the opposite of what having two copies is for. Missing and empty files are already tolerated by returning null; only an unreadable one is fatal.

The second consequence is worse, because the code can create the damaged file itself. In LoadGlobalSettings a downloaded list only has to be a non-empty string. Save writes the raw text first, and ParseBranchesFile or ParseProductsFile runs afterwards. A proxy or sign-in page that answers with HTML and a success code is enough to overwrite a working list with something that can never be parsed.

Take local branches at version 4, remote version 5, no bundled copy, and a body of `<html>` for the new list. Under the present lines the version 4 file is overwritten with `<html>`, then parsing throws and the method is abandoned before its fallback can run. The next construction reads that same file and throws again, so the app stays broken until somebody clears its storage.

With the new lines the same body goes through ParseFile, which returns null, so Save is never called and the version 4 file stays as it is. The download counts as failed, the else branch records version 4 from the local settings, and work goes on with the list already in memory. A later run sees 4 against 5 and tries again, which is exactly what already happens when the request itself fails.

The rule I want is therefore simple: unreadable equals missing for a cached copy, and unreadable equals failed for a download. Everything needed to act on that rule is in place. The download conditions test the in-memory lists for null, and the failure branch already knows what version to record. What is missing is a parse step that answers null instead of throwing, and a save that waits for it.

I considered wrapping the constructor reads and the body of LoadGlobalSettings in one try block each. That would be shorter, but too coarse: one bad settings file would throw away readable branches and products as well, and catching after Save would still leave the bad text on disk. The failure has to be contained per file, and the check has to come before the write.

The readers and parsers are nine near-identical methods that differ only in type, file name and store. Putting the same catch into three parsers and the same ordering into two download blocks would copy the rule five times. I prefer to replace them with ReadFromStorage, ReadFromResources and ParseFile as generics, plus DownloadFile, which fetches, parses and only then saves. The old readers and parsers are private, so no other class can depend on their names.

ParseFile catches JsonException only. That covers both text that is not JSON and JSON whose shape does not fit the type, as Json.NET derives its reader and serialization exceptions from it. An input or output failure in the file helper is a different problem and still surfaces. The catch writes a warning naming the source, because a silently ignored cache file would be hard to explain when a device keeps downloading the same list.

The remote settings need the same treatment. Today only a failed request or an empty answer makes LoadGlobalSettings return false; a malformed one throws, and a body of the literal `null` yields a null object that fails on first use. Parsing ahead of the check sends both down the existing false path. Storage awaits Load with a completion callback, so an ordinary error result probably serves it far better than an exception. The error text on that path is probably about the connection, and I leave it alone; the warning carries the real cause.

One combination becomes possible that could not occur before: readable local settings next to an unreadable local list. Suppose both name version 4, the remote version is 4 and the bundled version is 3. The list is null, so the local condition holds even though the versions match, and version 4 is downloaded again and written over the damaged file. The cache repairs itself.

If that repair download fails, the recorded version stays 4, because it comes from the local settings. There is then no mismatch on the next run, but the null list still triggers another attempt. The comment on that line speaks only of a mismatch, so it needs widening. I keep the expression itself: according to the field comment GetTimeSettings also chooses between the two settings copies, so recording 0 here might change which one it prefers.

Resource-saving mode goes through the same download step, and there the raw text was saved without ever being parsed. A malformed list could thus be written into resources unnoticed. It is now refused, which is a visible difference for whoever prepares that content, and the right one. Valid text is still saved exactly as received, not serialized again, so the stored files keep their format. The limit of the check is syntax and type: well-formed settings that lack a whole section are not caught by it.

Tests should pin down the ordering first: with a good local list and a malformed newer one, the stored file is unchanged, the recorded version is the old one, and a loader built afterwards does not throw. A second case gives the constructor one damaged file and checks that the other five copies are still read. A third feeds malformed remote settings and expects a false result rather than an exception. A last one confirms that a valid list is still stored byte for byte.

@@ -5,7 +5,8 @@
  * list only when neither cached copy matches the remote version. It then picks a branch from the
  * fresher list and points a default DataLoader and one custom DataLoader per export kind at it;
  * the custom ones load only after the default one succeeds. Content getters return null unless the
- * loading state counts as ready.
+ * loading state counts as ready. A cached copy that cannot be parsed counts as missing, and a
+ * download replaces a cached copy only once it has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public static Func<Version> onGetApplicationVersion;
         /// <summary>
         /// Each cached file is held twice, as a bundled resources copy and a local storage copy;
-        /// both stay null in resource-saving mode, and GetBranches, GetProducts and GetTimeSettings
+        /// each is null when its file is missing or cannot be parsed, and both stay null in
+        /// resource-saving mode; GetBranches, GetProducts and GetTimeSettings
         /// choose between them.
         /// </summary>
         private GlobalSettings _globalSettingsResources;
@@ -122,12 +124,12 @@
                 FileHelper.RemoveResourcesFolder();
             else
             {
-                _globalSettingsLocal = LoadLocalSettingsFromStorage();
-                _globalSettingsResources = LoadLocalSettingsFromResources();
-                _branchesFileLocal = LoadBranchesFileFromStorage();
-                _branchesFileResources = LoadBranchesFileFromResources();
-                _productsFileLocal = LoadProductsFileFromStorage();
-                _productsFileResources = LoadProductsFileFromResources();
+                _globalSettingsLocal = ReadFromStorage<GlobalSettings>(_settingsFileName);
+                _globalSettingsResources = ReadFromResources<GlobalSettings>(_settingsFileName);
+                _branchesFileLocal = ReadFromStorage<BranchesFile>(_branchesFileName);
+                _branchesFileResources = ReadFromResources<BranchesFile>(_branchesFileName);
+                _productsFileLocal = ReadFromStorage<ProductsFile>(_productsFileName);
+                _productsFileResources = ReadFromResources<ProductsFile>(_productsFileName);
             }
             
             // The default loader has an empty local path prefix and false as its last flag, unlike
@@ -138,86 +140,53 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or empty; the parse helpers repeat that check so
-        /// they can also take raw downloads.
-        /// </summary>
-        GlobalSettings LoadLocalSettingsFromStorage()
-        {
-            string data = FileHelper.LoadFromFile(_settingsFileName);
-            if (!string.IsNullOrEmpty(data))
-                return ParseGlobalSettings(data);
-
-            return null;
-        }
-
-        GlobalSettings LoadLocalSettingsFromResources()
-        {
-            string data = FileHelper.LoadFromResourcesFile(_settingsFileName);
-            if (!string.IsNullOrEmpty(data))
-                return ParseGlobalSettings(data);
-
-            return null;
-        }
-
-        BranchesFile LoadBranchesFileFromStorage()
-        {
-            string data = FileHelper.LoadFromFile(_branchesFileName);
-            if (!string.IsNullOrEmpty(data))
-                return ParseBranchesFile(data);
-
-            return null;
-        }
-
-        BranchesFile LoadBranchesFileFromResources()
-        {
-            string data = FileHelper.LoadFromResourcesFile(_branchesFileName);
-            if (!string.IsNullOrEmpty(data))
-                return ParseBranchesFile(data);
-
-            return null;
-        }
-
-        ProductsFile LoadProductsFileFromStorage()
-        {
-            string data = FileHelper.LoadFromFile(_productsFileName);
-            if (!string.IsNullOrEmpty(data))
-                return ParseProductsFile(data);
-
-            return null;
-        }
-
-        ProductsFile LoadProductsFileFromResources()
-        {
-            string data = FileHelper.LoadFromResourcesFile(_productsFileName);
-            if (!string.IsNullOrEmpty(data))
-                return ParseProductsFile(data);
-
-            return null;
-        }
-
-        GlobalSettings ParseGlobalSettings(string data)
-        {
-            // Malformed JSON makes Json.NET throw instead of returning null.
-            if (!string.IsNullOrEmpty(data))
-                return JsonConvert.DeserializeObject<GlobalSettings>(data);
-                        
-            return null;
-        }
-
-        BranchesFile ParseBranchesFile(string data)
-        {
-            if (!string.IsNullOrEmpty(data))
-                return JsonConvert.DeserializeObject<BranchesFile>(data);
-                        
-            return null;
-        }
-
-        ProductsFile ParseProductsFile(string data)
-        {
-            if (!string.IsNullOrEmpty(data))
-                return JsonConvert.DeserializeObject<ProductsFile>(data);
-                        
-            return null;
+        /// Returns null when the file is missing, empty or unreadable, so a damaged copy is handled
+        /// like an absent one and the other copy or a new download takes its place.
+        /// </summary>
+        private static T ReadFromStorage<T>(string fileName) where T : class
+        {
+            return ParseFile<T>(FileHelper.LoadFromFile(fileName), fileName + " from local storage");
+        }
+
+        private static T ReadFromResources<T>(string fileName) where T : class
+        {
+            return ParseFile<T>(FileHelper.LoadFromResourcesFile(fileName), fileName + " from resources");
+        }
+
+        /// <summary>
+        /// Takes the text of a cached file or a raw download. The source only names the text in the
+        /// warning.
+        /// </summary>
+        private static T ParseFile<T>(string data, string source) where T : class
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonException e)
+            {
+                // Malformed JSON makes Json.NET throw; here it means the same as no data.
+                Debug.LogWarning($"Ignoring unreadable {source}: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a file from the CDN and saves the received text under fileName once it has been
+        /// parsed. Returns null, with the stored copy untouched, when the request fails or the
+        /// content is unreadable.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> DownloadFile<T>(string url, string fileName) where T : class
+        {
+            var data = await TryLoadFile(url, RequestType.CDN, null, false);
+            var parsed = ParseFile<T>(data, url);
+            if (parsed != null)
+                Save(fileName, data);
+
+            return parsed;
         }
 
         internal void PrepareDataObjects()
@@ -478,14 +447,14 @@
 
         private async System.Threading.Tasks.Task<bool> LoadGlobalSettings()
         {
-            // Returns false only when settings.json cannot be fetched or is empty. Example:
-            // resources has branches version 3, local has 4 and remote has 5, so branches_v5.json
-            // is fetched; if that fetch fails, the saved settings record version 4.
+            // Returns false only when settings.json cannot be fetched, is empty or cannot be
+            // parsed. Example: resources has branches version 3, local has 4 and remote has 5, so
+            // branches_v5.json is fetched; if that fetch fails or brings unreadable content, the
+            // saved settings record version 4.
             string settings = await TryLoadFile("settings/"+_appConfig.ApiGameId+"/settings.json",  RequestType.CDN, null, false);
-            if (!string.IsNullOrEmpty(settings))
+            var remoteSettings = ParseFile<GlobalSettings>(settings, "remote settings.json");
+            if (remoteSettings != null)
             {
-                var remoteSettings = ParseGlobalSettings(settings);
-
                 // A download is considered only when the bundled copy is missing or its version
                 // differs from the remote one, and then only when the local copy also fails that
                 // test.
@@ -493,19 +462,19 @@
                 {
 	                if (_globalSettingsLocal == null || _branchesFileLocal == null || _globalSettingsLocal.Branches.Version != remoteSettings.Branches.Version)
 	                {
-		                var branches = await TryLoadFile($"settings/{_appConfig.ApiGameId}/branches_v{remoteSettings.Branches.Version}.json", RequestType.CDN, null, false);
-		                if (!string.IsNullOrEmpty(branches))
+		                var branches = await DownloadFile<BranchesFile>($"settings/{_appConfig.ApiGameId}/branches_v{remoteSettings.Branches.Version}.json", _branchesFileName);
+		                if (branches != null)
 		                {
-			                // Saved to whichever store this loader writes to; the in-memory local
-			                // copy is updated only in local mode.
-			                Save(_branchesFileName, branches);
+			                // Already saved to whichever store this loader writes to; the in-memory
+			                // local copy is updated only in local mode.
 			                if (!_saveToResources)
-				                _branchesFileLocal = ParseBranchesFile(branches);
+				                _branchesFileLocal = branches;
 		                }
 		                else
 		                {
-			                // Records the version held locally, or 0, so a later run sees a
-			                // mismatch and tries the download again.
+			                // Keeps the version recorded locally, or 0, so a later run sees a
+			                // mismatch, or a local list that is still missing or unreadable, and
+			                // tries the download again.
 			                remoteSettings.Branches.Version = _globalSettingsLocal?.Branches.Version ?? 0;
 		                }
 	                }
@@ -528,12 +497,11 @@
                 {
 	                if (_globalSettingsLocal == null || _productsFileLocal == null || _globalSettingsLocal.Products.Version != remoteSettings.Products.Version)
 	                {
-		                var products = await TryLoadFile($"products/{_appConfig.ApiGameId}/products_v{remoteSettings.Products.Version}.json", RequestType.CDN, null, false);
-		                if (!string.IsNullOrEmpty(products))
+		                var products = await DownloadFile<ProductsFile>($"products/{_appConfig.ApiGameId}/products_v{remoteSettings.Products.Version}.json", _productsFileName);
+		                if (products != null)
 		                {
-			                Save(_productsFileName, products);
 			                if (!_saveToResources)
-				                _productsFileLocal = ParseProductsFile(products);
+				                _productsFileLocal = products;
 		                }
 		                else
 		                {
